The partial_refs reply is meant to feed a tree in the dialog, but all it offers is flat lists. Whoever draws the tree has to work out the sheets, sort the skipped formulas by reason and spell out each location, and must also remember every sign that the result is not the full set. An empty or short tree can then pass for a clean answer. The reply should offer its matches per sheet, its skipped formulas per reason, a readable location for each match, and one plain answer to whether the matches shown are all there are. Existing readers must see no difference.

The summary on the reply class says the dialog builds a tree from its contents, yet nothing in the reply has the shape of a tree. The one derived member near the top is Unread, which joins two lists of gaps. A match carries its sheet as a plain string and its area as four integers, so a tree needs grouping, counting and formatting before it can show a single node. That work follows directly from what the reply means, so I want it here and not in drawing code.

The more serious need is the question of completeness. Refs alone cannot say whether it is everything. The reply may be refused, it may be truncated, formulas may have been skipped, and entries may have been unreadable. Each of those is a separate member, and a reader who forgets one presents a partial list as the whole. I am adding Complete, which is true only when Ok holds, Truncated does not, Skipped is empty and Unread is empty. Using Unread covers gaps in both lists, and a gap among the skipped entries matters as well, because it may hide a formula that was never searched.

For the branches I follow the pattern Unread already sets: a property that builds a fresh list on each call. The alternative is to fill the groups once while the reply is parsed. Since Refs and Skipped are lists that can still be added to, stored groups could drift away from them, and a refused reply would need its own empty groups. Computing on demand avoids both, at the price of regrouping on each call, so a caller that loops should take the list once. These lists probably stay short enough for that not to matter.

GroupBy suits this because it yields groups in the order their keys first appear and keeps the elements of each group in source order. The tree therefore follows the reply's own order, and I introduce no sorting that someone would later have to explain. Sheet names are compared with StringComparer.OrdinalIgnoreCase, since a workbook does not allow two sheets whose names differ only in case, and the group keeps the first spelling. Reasons are compared with StringComparer.Ordinal: they are texts, not workbook names, so I have no grounds for merging two that differ. The comparers need the System namespace imported.

Take three refs in this order: sheet "Data" at row 2, column 3, partial; sheet "Calc" from row 5 to row 9 in column 1, not partial; sheet "data" at row 7, column 3, not partial. Today that is a flat list of three objects, and a reader who groups by exact string gets three sheets. With BySheet there are two branches. "Data" holds two refs with a PartialCount of 1, and "Calc" holds one ref with a PartialCount of 0. The leaves read R2C3 and R7C3 under the first branch, and R5C1:R9C1 under the second.

Now take an accepted reply with no refs, nothing skipped, no gaps, and Truncated set. Today Refs is empty and Unread is empty, so both of those look clean and only the separate flag tells otherwise. Afterwards BySheet is an empty list too, but Complete is false, so the dialog has one thing to check before it says there is nothing to see.

Area uses row and column numbers as the fields hold them. Letter addresses would look more familiar, but turning a column number into letters means settling whether the numbering starts at one, and nothing in these fields states that. The R and C form repeats the values without that assumption. It gives one pair when both corners coincide and two pairs joined by a colon otherwise.

On edge cases, GroupBy accepts a null key, so an entry without a sheet or a reason gets its own branch and does not throw. The safe-delete check already guards against null entries in Refs, so the grouping leaves them out as well. That same check reads Refs, Partial and Sheet directly; all of these keep their types and contents, so its answers do not move.

Tests should pin the order of sheets and of refs within a sheet, the merging of spellings that differ in case, and the separation of reasons that differ in case. Area needs a single cell, a column range and a range that spans only columns. Complete deserves one clean reply that gives true, then one case each for refused, truncated, skipped and unread, each giving false on its own. The dialog still has to be moved over to these members, which is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The detail partial_refs reply, given shape like every other reply here.
-    /// The dialog builds a tree from these; the one-line summary still prints.
+    /// The dialog builds a tree from these; the one-line summary still prints. BySheet and
+    /// SkippedByWhy give that tree its branches; Complete says whether it holds every match.
     /// </summary>
     internal sealed class PartialRefsReply
     {
@@ -25,6 +27,27 @@
         /// it changes neither source.
         /// </summary>
         internal List<string> Unread => RefsUnread.Concat(SkippedUnread).ToList();
+
+        /// <summary>
+        /// True only when Refs is every match there is: the reply was accepted, was not truncated,
+        /// skipped no formula and left no gap. When false, there may be matches Refs lacks.
+        /// </summary>
+        internal bool Complete => Ok && !Truncated && Skipped.Count == 0 && Unread.Count == 0;
+        /// <summary>
+        /// Refs under their sheets, built afresh each call. Sheets and refs keep the order of Refs.
+        /// Names that differ only in case are one sheet, as in a workbook; the first spelling stays.
+        /// </summary>
+        internal List<PartialRefSheet> BySheet => Refs
+            .Where(r => r != null)
+            .GroupBy(r => r.Sheet, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new PartialRefSheet(g.Key, g.ToList()))
+            .ToList();
+        /// <summary>Skipped under their reasons, built afresh each call, in the order of Skipped.</summary>
+        internal List<PartialSkipReason> SkippedByWhy => Skipped
+            .Where(s => s != null)
+            .GroupBy(s => s.Why, StringComparer.Ordinal)
+            .Select(g => new PartialSkipReason(g.Key, g.ToList()))
+            .ToList();
 
         internal static Answer<PartialRefsReply> Read(string json)
             => ReplyRead.Parse("partial_refs", json, Build);
@@ -58,12 +81,33 @@
         internal int R2 { get; }
         internal int C2 { get; }
         internal bool Partial { get; }
+        /// <summary>The area in R1C1 form: one pair for a single cell, else both corners.</summary>
+        internal string Area => R1 == R2 && C1 == C2
+            ? $"R{R1}C{C1}"
+            : $"R{R1}C{C1}:R{R2}C{C2}";
         /// <summary>
         /// The at path lets each field reader name the exact entry and field when it records a gap.
         /// </summary>
         internal static PartialRef Read(JsonElement x, string at)
             => new PartialRef(Str(x, "sheet", at), Int(x, "r1", at), Int(x, "c1", at),
                 Int(x, "r2", at), Int(x, "c2", at), Bool(x, "partial", at));
+    }
+
+    /// <summary>One sheet's branch: its refs, and how many of them are partial.</summary>
+    internal sealed class PartialRefSheet
+    {
+        internal PartialRefSheet(string sheet, List<PartialRef> refs) { Sheet = sheet; Refs = refs; }
+        internal string Sheet { get; }
+        internal List<PartialRef> Refs { get; }
+        internal int PartialCount => Refs.Count(r => r.Partial);
+    }
+
+    /// <summary>One reason's branch: every formula skipped for it.</summary>
+    internal sealed class PartialSkipReason
+    {
+        internal PartialSkipReason(string why, List<PartialSkip> skips) { Why = why; Skips = skips; }
+        internal string Why { get; }
+        internal List<PartialSkip> Skips { get; }
     }
 
     /// <summary>One pruned formula and why it was skipped.</summary>
